Reordering saved authenticators only works through the per-item "move up" and "move down" menu entries, so it takes a mouse and several clicks for each position. Users should be able to reorder the focused authenticator from the keyboard with Alt plus the arrow keys, and keep moving it step by step without losing their place. Holding the key down must not start overlapping moves that could scramble the order, and after any move the item that was moved should keep the focus so the next step acts on the same item.

The page builds an `ItemsControl` with a `WrapPanel` and uses a `FuncDataTemplate` that asks `AuthenticatorHomePageBuilder.BuildContent` for each item's visual. Reordering is reached only through `OnMoveAuthenticatorUp` and `OnMoveAuthenticatorDown`. The item template wires these to menu items' click events. Both handlers call `Move(sender, step)`, which reads the `AuthenticatorItemModel` from the sender's `DataContext` and awaits `vm.MoveAsync(item, step)`. The list has no keyboard path at all, and the item roots are not focusable, so nothing in a card can stand for "the current item" when a key is pressed.

`Move` is also `async void` and has no notion of a move already running. With menu clicks that rarely matters. A held key, though, produces a stream of repeated KeyDown events, and each one would start another `MoveAsync` while the previous one is still awaiting. That can interleave the view model's reorder and whatever it persists. So adding keyboard support means `Move` has to serialize itself.

I want to keep the existing shape. The keyboard handler reuses `Move` and does not talk to the view model on its own, so mouse and keyboard go through the same rules. I attach a KeyDown handler to the list with `RoutingStrategies.Tunnel`, so the list sees Alt+arrow before a button or text inside a card can swallow it. The handler acts only when `e.KeyModifiers` is exactly `KeyModifiers.Alt`. Up and Left map to -1, and Down and Right map to +1. Left and Right are included because a `WrapPanel` lays the cards out in rows, so horizontal neighbours are also adjacent in the list. Any other key leaves step at 0 and returns without setting `Handled`, so normal navigation and typing are untouched. I pass `e.Source` as the sender. The source is whatever element inside the card has focus, and its `DataContext` is inherited from the item, so the existing pattern match in `Move` still finds the `AuthenticatorItemModel`.

To give a card focus at all, the template now marks the control returned by `BuildContent` as `Focusable`. I keep that inline in the lambda and do not add a helper whose parameter type would have to match `BuildContent`'s signature. A click or Tab can then land on the card, and a focused child inside a card still works because the DataContext comes through inheritance.

`Move` gets a `moving` flag. If a move is in flight, or there is no item or view model, it returns at once. Otherwise it sets the flag and awaits `MoveAsync` inside try/finally, so an exception from the view model still clears the flag. The exception itself still escapes the `async void` exactly as it does today, and I am not changing error handling here. After a successful move, a small `FocusItem` method looks up the item's container with `ContainerFromItem`, which is a `ContentPresenter` for a plain `ItemsControl`, and focuses its `Child`. That child is the focusable card from the template, so a second Alt+Down acts on the same authenticator at its new position. If the container is not realized, the method quietly does nothing. To reach the list from there, the local `list` is also stored in a readonly field, `authenticatorList`. I use a distinct name so it cannot clash with anything the partial's other half declares.

The menu path changes in only two visible ways. A click while a move is pending is now ignored instead of starting a second move, and the moved card takes focus afterwards. Both fit the purpose. The handlers keep their names and signatures, so the `AddHandler(MenuItem.ClickEvent, page.OnMoveAuthenticatorUp, ...)` wiring in the code-behind still compiles.

Some examples. With a card focused, pressing Alt+Down today does nothing to the order. Afterwards step is 1, `MoveAsync(item, 1)` runs, and focus returns to the card. Pressing plain Down gives step 0, so the event is neither handled nor consumed, same as now. Ctrl+Alt+Up fails the exact-modifier check and is ignored. Holding Alt+Up sends repeats, but only one move is in flight at a time. Each later repeat that arrives while the flag is set is dropped, and it never overlaps another move.

A test should open the page the way the existing tests do, focus the first card, and raise KeyDown with Alt+Down. It should check that the first two authenticators swapped and that `e.Handled` is true. It should also check that a plain arrow key leaves the order alone, and that two back-to-back Alt+Down events before the first move completes produce a single move.

@@ -1,5 +1,7 @@
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -11,15 +13,32 @@
 /// </summary>
 public partial class AuthenticatorHomePage
 {
+    /// <summary>
+    /// 令牌列表，用于移动后重新聚焦
+    /// </summary>
+    readonly ItemsControl authenticatorList;
+
+    /// <summary>
+    /// 是否正在移动令牌，避免按键重复时并发移动
+    /// </summary>
+    bool moving;
+
     public AuthenticatorHomePage()
     {
         var services = new RootObjectProvider(this);
         var list = new ItemsControl
         {
             ItemsPanel = new FuncTemplate<Panel?>(() => new WrapPanel()),
-            ItemTemplate = new FuncDataTemplate<AuthenticatorItemModel>((_, _) => (Control)AuthenticatorHomePageBuilder.BuildContent(services)),
+            ItemTemplate = new FuncDataTemplate<AuthenticatorItemModel>((_, _) =>
+            {
+                var item = (Control)AuthenticatorHomePageBuilder.BuildContent(services);
+                item.Focusable = true;
+                return item;
+            }),
             [!ItemsControl.ItemsSourceProperty] = new Binding(nameof(AuthenticatorHomePageViewModel.Authenticators)),
         };
+        list.AddHandler(InputElement.KeyDownEvent, OnAuthenticatorListKeyDown, RoutingStrategies.Tunnel);
+        authenticatorList = list;
         var toolbar = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -52,10 +71,45 @@
 
     void OnMoveAuthenticatorDown(object? sender, RoutedEventArgs e) => Move(sender, 1);
 
+    /// <summary>
+    /// Alt + 方向键移动当前聚焦的令牌
+    /// </summary>
+    void OnAuthenticatorListKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Alt)
+            return;
+        var step = e.Key switch
+        {
+            Key.Up or Key.Left => -1,
+            Key.Down or Key.Right => 1,
+            _ => 0,
+        };
+        if (step == 0)
+            return;
+        e.Handled = true;
+        Move(e.Source, step);
+    }
+
     async void Move(object? sender, int step)
     {
-        if ((sender as Control)?.DataContext is AuthenticatorItemModel item && ViewModel is { } vm)
+        if (moving || (sender as Control)?.DataContext is not AuthenticatorItemModel item || ViewModel is not { } vm)
+            return;
+        moving = true;
+        try
+        {
             await vm.MoveAsync(item, step);
+        }
+        finally
+        {
+            moving = false;
+        }
+        FocusItem(item);
+    }
+
+    void FocusItem(AuthenticatorItemModel item)
+    {
+        if (authenticatorList.ContainerFromItem(item) is ContentPresenter { Child: { } child })
+            child.Focus();
     }
 
     /// <summary>
